Exporting a database to a scripts folder loses scripts when two objects of one kind share a name in the same folder. Overloaded functions and procedures, operators with the same symbol for different types, and tables whose quoted names differ only in letter case all map to the same <name>.sql file, so each later object silently overwrites the earlier one. Every object needs to end up in its own file. The first object keeps the plain name and later ones get a numbered file name. Names that differ only in case should count as the same, so the folder comes out the same on every file system.

Today, `Create` walks the creators returned by `ObjectsGetter`, builds each object, resolves its folder through `ObjectDirectoryGetter` and writes the formatted script to `GetPathInsideDirectory(objDir, $"{obj.Name}.sql")`. The file name comes only from `obj.Name`. The comment above the write even says that `File.WriteAllText` replaces an existing file, so a later object with the same name takes its place. That is not a harmless detail. PostgreSQL names are not unique per folder in the way this assumes. Functions and procedures are overloaded by argument types. Operators share one symbol across many operand types. Quoted identifiers such as "Orders" and "orders" are distinct in the catalog.

The folder getter probably places these by schema, so two overloads of one function land in the same folder. Take `public.add(int, int)` and `public.add(numeric, numeric)` in one folder. Both produce `add.sql`, the second write wins, and the exported tree silently holds one function where the database has two. For tables "Orders" and "orders" the current code writes `Orders.sql` and `orders.sql`. On a case-sensitive file system those are two files. On Windows or a default macOS volume the second overwrites the first. So the same catalog exports to different trees depending on where the tool runs.

My plan is to remember, for the length of one `Create` call, which full file paths have already been written. The first object with a given name keeps `<name>.sql`. Later ones get `<name>_2.sql`, `<name>_3.sql` and so on. With that, the overloads above become `add.sql` and `add_2.sql`. The two tables become `Orders.sql` and `orders_2.sql` on every platform. I keep the set as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Comparing case-insensitively is the only way to get one layout everywhere, and it costs nothing when names do not clash. I store full paths rather than bare names, so equal names in different folders, such as `public.add` and `audit.add`, do not affect each other.

I considered building the file name from something richer, such as the argument signature of a function. That would only help functions. This class is generic over `T : INameable` and only knows `Name`. Asking every folder getter or object type to supply a distinct key would reach into twenty call sites and types I do not control here. I also considered checking whether the file already exists on disk. That would break reruns: a file left from a previous export would push today's first object to `_2`. Tracking only what this call wrote keeps reruns stable and still lets `File.WriteAllText` replace stale files of the same name, as before.

Numbered names can collide with real object names. If a function named `f_2` exists and two overloads of `f` come first, the second overload takes `f_2.sql`, and the real `f_2` then finds its plain name taken and becomes `f_2_2.sql`. If `f_2` comes first, the overloads of `f` become `f.sql` and `f_3.sql`. A single `if` would not cover this, so the helper keeps counting until `usedPaths.Add` succeeds. Every candidate still goes through `GetPathInsideDirectory`, so the inside-the-folder check applies to numbered names exactly as it does to plain ones.

Which object gets the plain name depends on the order `ObjectsGetter` returns creators in. That order is probably stable for a given catalog, so repeated exports of the same database give the same names. That is what matters for people who keep the folder under version control. The numbering only starts at 2 to read naturally next to the unnumbered first file.

The tracking set lives inside one `Create` call. Two different creators, say functions and procedures, writing into the same folder would still not see each other's names. Whether any folder getters share a folder across kinds still has to be checked. This change stays within one kind per call, which is where the overloading cases arise. Files from earlier runs that no longer correspond to an object, such as an old `add_2.sql` after an overload is dropped, also remain as they are. Cleaning the output folder is a separate concern.

Besides the write itself, the class header comment describes the file as `<name>.sql` and must mention the numbering. The comment above `File.WriteAllText` becomes false and needs rewording. The set needs creating next to the shared script creator and formatter. One small private helper holds the counting loop. `System.Collections.Generic` is already imported, so `HashSet` and `ISet` need no new using.

A test should export a catalog with two overloads of one function in the same schema and expect two files, `add.sql` and `add_2.sql`, each holding its own create script. A second case should give two tables differing only in case and expect `Orders.sql` and `orders_2.sql` regardless of platform. A third should mix a real `f_2` with two overloads of `f` and check that no file is lost. A rerun into a folder that already holds `add.sql` should still produce `add.sql`, not `add_2.sql`.

@@ -4,8 +4,11 @@
  * chosen schema names, a function that maps each built object to a relative subfolder, and a
  * progress message. Create reports the message once, then handles every creator in turn: it builds
  * the object, picks or creates its folder, turns the object into a create statement using the
- * scripting options, formats it and saves it as <name>.sql. Before saving, it checks that the file
- * path stays inside that folder.
+ * scripting options, formats it and saves it as <name>.sql. When an earlier object of the same
+ * call already took that file name in that folder, as overloaded functions and operators do, the
+ * script goes to <name>_2.sql, <name>_3.sql and so on instead. Names that differ only in letter
+ * case count as the same, so the folder comes out alike on file systems that ignore case. Before
+ * saving, it checks that the file path stays inside that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,9 @@
             // call.
             var createScriptCreator = new PgCreateScriptCreator();
             var formatter = new PgScriptFormatter();
+            // Full file paths already written in this call, compared without regard to case
+            // because many file systems treat Foo.sql and foo.sql as one file.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             objectCreators.ForEach(objectCreator =>
             {
                 var obj = objectCreator.CreateObject();
@@ -56,10 +62,22 @@
 
                 var scriptStatement = createScriptCreator.CreateChangeScript(scriptsFolderOptions.ScriptingOptions, obj);
                 var script = formatter.Format(scriptStatement);
-                // File.WriteAllText replaces an existing file, so a later object with the same
-                // name in the same folder takes its place.
-                File.WriteAllText(GetPathInsideDirectory(objDir, $"{obj.Name}.sql"), script);
+                // Objects that share a name in the same folder, such as overloaded functions or
+                // operators, each get their own file instead of overwriting the previous one.
+                // File.WriteAllText still replaces a file of that name left from an earlier run.
+                File.WriteAllText(GetUniqueFilePath(objDir, obj.Name, usedPaths), script);
             });
+        }
+
+        private static string GetUniqueFilePath(DirectoryInfo directory, string name, ISet<string> usedPaths)
+        {
+            // The first object keeps the plain <name>.sql; later ones count up from 2. A numbered
+            // name can itself clash with a real object named like f_2, so keep counting until
+            // the path is free.
+            var path = GetPathInsideDirectory(directory, $"{name}.sql");
+            for (var suffix = 2; !usedPaths.Add(path); suffix++)
+                path = GetPathInsideDirectory(directory, $"{name}_{suffix}.sql");
+            return path;
         }
 
         private static string GetPathInsideDirectory(DirectoryInfo baseDirectory, string relativePath)
